Ticked units in the user-defined columns report do not survive a data reload. Unless the options came from the saved view, every reload clears the unit checklist, so the user has to tick the same units again. With options from the view, a saved unit that the current data happens to lack is dropped from the saved choice as soon as any other unit is ticked.

Keep the user's unit choice across reloads, including units the data temporarily lacks, and tick those again when they return. The options summary should name chosen units missing from the current data.

The unit checklist is rebuilt from the report data on every load that has column values. The code collects the distinct UnitQuantities keys, sorts them, and turns each into an ItemSelectionModel through GetUnitSelectionModel. That method decides whether the unit starts ticked, and it says yes only when three things hold: ReportOptionsLoadedFromView is true, the saved list is not null, and the saved list contains the unit. So for a user who has not opened saved options, the answer is always no, whatever was ticked a moment earlier.

Take data with units kg and m, and options that did not come from the view. The user ticks kg, and UnitsToDisplayDirtyChanged writes kg into ReportOptionsModel.SelectedUnits. The data reloads with the same two units. Under the present lines isSelected is false for both because the first condition fails, so kg comes back unticked. The choice was recorded, but the load refuses to look at it.

The second loss is quieter and affects options that did come from the view. Suppose the saved list is kg and t, and the current data has kg and m. The checklist offers kg ticked and m unticked, and t is nowhere on it. When the user ticks m, the handler replaces SelectedUnits with the names ticked on the checklist, which are kg and m. The choice of t is gone although the user never unticked it, and it stays gone when later data contains t.

Both problems have one cause: the checklist serves as the record of what the user wants, but it can only represent units the current data contains. I need a record that outlives the checklist's contents. A private array of chosen units does that. It starts empty, is updated whenever the checklist changes, and is what the next set of items is built from. A chosen unit that is absent from the checklist is simply held there until the data has it again.

The obvious shortcut is to drop the ReportOptionsLoadedFromView condition and always trust SelectedUnits. I don't want that. The condition exists so that units start unticked unless the options came from the view, and the options model probably can carry names left over from earlier preferences. Trusting it unconditionally would tick units on a first load that today starts clean. With the separate array, a first load without view options still ticks nothing, because the array is still empty at that point.

For options from the view I keep reading SelectedUnits at each load, as happens now. If the saved options are replaced between loads, the new list still wins. Ticks made in the meantime are not lost by this, because the handler writes the whole choice, held units included, into the same property. A null saved list becomes an empty array, which ticks nothing, and that matches what the null check gives today.

Another route is to leave missing units on the checklist, still ticked. That would also let the user untick them, but it changes what the report receives. The report model factory takes its displayed unit columns from UnitsToDisplay.SelectedItemNames, so a unit without data would become a column in the report. Keeping the checklist limited to units from the data means SelectedItemNames still names only units the checklist offers, and the factory needs no change.

The handler becomes the place where the two parts meet. The new choice is the ticked names followed by the held ones, where held means chosen but not offered by the checklist. A unit the user unticks is offered, so it is not held and drops out as it should. When nothing is held, the result is exactly the list of ticked names written today. In the second example, ticking m now gives kg, m and t, assuming SelectedItemNames follows the checklist order, and t is ticked again once the data has it.

The order of work inside the load matters. I settle the chosen units before the new items are built and before UnitsToDisplay.Load runs. If Load raises DirtyChanged, which I can't rule out, the handler recomputes the choice from the new items plus whatever they lack, and arrives at the same set of units. Even a notification raised while the list is briefly empty is harmless, since every chosen unit then counts as held. That spares me a separate flag to silence the handler during loading.

There are two kinds of empty data to keep apart. When UserColumnValues is null, the load returns early and the checklist keeps its contents, so the choice should stay as it is too. When the collection exists but has no rows, Load receives an empty array and the checklist empties. Today that loses the ticks for options that did not come from the view. With the held choice, everything chosen is remembered, and the ticks return with the rows.

A held unit that nobody can see would be confusing, because the saved list could contain a name absent from the checklist. The summary is the natural place to explain it. The existing count line keeps its text and condition in substance, counting only what the checklist offers, and a further line names the held units in sorted order. In the example with t held, the user reads "2/2 units selected" and then "Selected units not in current data: t". When nothing is held, there is no extra line.

With two unit lines I move them into one iterator that Summary walks through, so the count and the explanation sit together. The null check on UnitsToDisplay can go at the same time, because that property is get-only and initialised where it is declared. The held line does not depend on the checklist having items, which matters when the data comes back empty: the count is absent then, and the held names are the only sign that the choice survives.

One limit I accept is that a held unit can't be unticked while the data lacks it. It has no effect on the report in the meantime, and it becomes an ordinary ticked entry as soon as it returns. Dropping held units when the last visible tick goes would be a surprising side effect for someone merely swapping kg for m. The stored property remains a string array, but its contents can now include absent units. Any other reader of SelectedUnits should be checked for the assumption that every name is in the data.

Tests should pin down that a ticked unit stays ticked through a reload without view options, and that a first load without them still ticks nothing even if SelectedUnits already has names. They should also take kg and t saved with data for kg and m, tick m, and check that t remains in SelectedUnits, is absent from SelectedItemNames, appears in the summary, and is ticked when t arrives. Further cases are unticking an offered unit and reloading, where it must stay unticked, and an empty row collection followed by the original rows.

@@ -1,9 +1,11 @@
 /*
  * Holds the options for the user-defined columns report: which user column to show and which units
  * to show. SetData rebuilds the column list from the report data, keeps the previous column choice
- * when it still exists, and loads the unit checklist. Picking a column or changing the units marks
- * the options dirty, and unit changes are copied into ReportOptionsModel.SelectedUnits. Summary
- * builds the lines describing the current choices, followed by the base class lines.
+ * when it still exists, and loads the unit checklist. Ticked units stay chosen across reloads: a
+ * chosen unit that the new data lacks is held, and is ticked again once the data has it. Picking a
+ * column or changing the units marks the options dirty, and the chosen units, held ones included,
+ * are copied into ReportOptionsModel.SelectedUnits. Summary builds the lines describing the
+ * current choices, with the held units named, followed by the base class lines.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         private UserDefinedColumnViewModel _selectedUserDefinedColumn;
         private IEnumerable<UserDefinedColumnViewModel> _userDefinedColumns;
 
+        // The units the user wants, whether or not the current data has them. The checklist cannot
+        // remember the ones that are missing, because it only offers units found in the data.
+        private string[] _chosenUnits = Array.Empty<string>();
+
+        /// <summary>
+        /// Offers only units found in the loaded data. A chosen unit that the data lacks is left
+        /// out, so that the report never gets a column for it.
+        /// </summary>
         public GroupItemSelectionModel UnitsToDisplay { get; } = new();
 
         public UserDefinedColumnsReportOptionsViewModel(
@@ -36,8 +46,8 @@
             IUserPreferenceStore userPreferenceStore)
             : base(clientEventBroker, securityProvider, userPreferenceStore)
         {
-            // Each change to the unit checklist is copied into the options model by the handler at
-            // the end of this class.
+            // Each change to the unit checklist updates the chosen units, and the copy of them in
+            // the options model, in the handler at the end of this class.
             UnitsToDisplay.DirtyChanged += UnitsToDisplayDirtyChanged;
         }
 
@@ -80,17 +90,36 @@
                     yield return SelectedUserDefinedColumn.Name + " selected";
                 }
                 
-                // Gives a line such as "2/5 units selected" when units have been loaded.
-                if(UnitsToDisplay != null && UnitsToDisplay.Items.Any())
-                {
-                    yield return
-                        $"{UnitsToDisplay.Items.Count(u => u.IsSelected)}/{UnitsToDisplay.Items.Count} units selected";
+                foreach (string unitLine in GetUnitsSummary())
+                {
+                    yield return unitLine;
                 }
 
                 foreach (string item in base.Summary)
                 {
                     yield return item;
                 }
+            }
+        }
+
+        private IEnumerable<string> GetUnitsSummary()
+        {
+            // Gives a line such as "2/5 units selected" when units have been loaded.
+            if (UnitsToDisplay.Items.Any())
+            {
+                yield return
+                    $"{UnitsToDisplay.Items.Count(u => u.IsSelected)}/{UnitsToDisplay.Items.Count} units selected";
+            }
+
+            // The count above covers only the checklist, so the held units get a line of their own.
+            // It also appears when the data has no units at all.
+            var heldUnits = GetHeldUnits()
+                .OrderBy(unit => unit)
+                .ToArray();
+
+            if (heldUnits.Any())
+            {
+                yield return "Selected units not in current data: " + string.Join(", ", heldUnits);
             }
         }
 
@@ -133,8 +162,8 @@
                 SelectedUserDefinedColumn = null;
             }
 
-            // The unit lookups load after the options migration, since GetUnitSelectionModel reads
-            // ReportOptionsModel.SelectedUnits.
+            // The unit lookups load after the options migration, since GetChosenUnitsForLoad reads
+            // ReportOptionsModel.SelectedUnits when the options came from the view.
             LoadLookupData(dto);
 
             // Clears the dirty flag set when the column was selected above, so loading data alone
@@ -144,8 +173,13 @@
 
         private void LoadLookupData(UserDefinedColumnsReportDto dto)
         {
-            // When there are no column values the unit checklist keeps its previous contents.
+            // When there are no column values the unit checklist keeps its previous contents, and
+            // the chosen units stay as they are.
             if (dto.UserDefinedColumnReportDto?.UserColumnValues == null) return;
+
+            // Settled before the checklist is replaced, so that the new items are built from it and
+            // a DirtyChanged raised while they load arrives at the same choice.
+            _chosenUnits = GetChosenUnitsForLoad();
 
             // Units are the distinct UnitQuantities keys across all rows, sorted. Rows keyed {m,
             // kg} and {kg} give kg, m.
@@ -153,25 +187,37 @@
                 .SelectMany(resultReportDto => resultReportDto.UnitQuantities.Keys)
                 .Distinct()
                 .OrderBy(unit => unit)
-                .Select(unit => GetUnitSelectionModel(unit, ReportOptionsModel.SelectedUnits))
+                .Select(unit => GetUnitSelectionModel(unit))
                 .ToArray();
 
             UnitsToDisplay.Load(unitSelectionModels);
         }
 
-        private ItemSelectionModel GetUnitSelectionModel(string unit, string[] selectedUnits)
-        {
-            // Units start unselected unless the options came from the view and the saved list
-            // names them.
-            bool isSelected = 
-                ReportOptionsLoadedFromView
-                && selectedUnits != null
-                && selectedUnits.Contains(unit);
-
+        /// <summary>
+        /// Options from the view are read again on each load, so a newly opened view brings its own
+        /// units. Otherwise only the choice made here counts: names already in SelectedUnits are
+        /// ignored, and units start unselected on the first load.
+        /// </summary>
+        private string[] GetChosenUnitsForLoad()
+        {
+            if (!ReportOptionsLoadedFromView) return _chosenUnits;
+
+            return ReportOptionsModel.SelectedUnits ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// The chosen units that the checklist does not offer. An unticked unit is still offered,
+        /// so it is never counted as held.
+        /// </summary>
+        private IEnumerable<string> GetHeldUnits() =>
+            _chosenUnits.Except(UnitsToDisplay.Items.Select(item => item.Name));
+
+        private ItemSelectionModel GetUnitSelectionModel(string unit)
+        {
             return new ItemSelectionModel
             {
                 Name = unit,
-                IsSelected = isSelected
+                IsSelected = _chosenUnits.Contains(unit)
             };
         }
 
@@ -187,7 +233,13 @@
 
         private void UnitsToDisplayDirtyChanged(object sender, EventArgs e)
         {
-            ReportOptionsModel.SelectedUnits = UnitsToDisplay.SelectedItemNames.ToArray();
+            // The held units are carried along, so that ticking one unit does not drop another
+            // just because the current data lacks it.
+            _chosenUnits = UnitsToDisplay.SelectedItemNames
+                .Concat(GetHeldUnits())
+                .ToArray();
+
+            ReportOptionsModel.SelectedUnits = _chosenUnits;
             SetDirty();
         }
     }
